A new transmission line table decides at creation whether to show its Gap column, and it decides badly in two cases. On a board whose line list is still empty, the column is hidden although nothing is known about gaps yet. On a board where a gap is only rounding residue away from zero, the column stays and shows nothing useful. The column should disappear only when lines exist and none has a real gap.

InitializeNewItem fetches the lines from the board's layer stack and hides the Gap column when All finds that every Gap equals 0.0 exactly. That one condition carries two decisions it does not handle well. All is true for an empty array, so having no lines is treated as having lines without gaps; the present comment even states this as a side effect of All. The exact comparison, in turn, lets a single value such as 1E-15 keep a column that carries no information.

The empty case matters more to me. Someone may place the table before defining any lines and fill in the stack afterwards. Visibility is set here while the item is being initialised, and I see nothing in this method that would revisit it. If the table picks up lines added later, which is probably so, a differential pair would then appear without its gap, and the user would have to notice that a column is missing. Showing a column that turns out to be unneeded is the milder mistake, so with no lines the default columns should stay as they are.

For the residue I compare the absolute value of Gap with a small tolerance, 1E-9. These lines do not tell me the length unit, so I want a number that is negligible whether gaps are held in metres, millimetres, inches or mils. A real gap of 0.05 mm is 5E-5 even in metres, far above the limit. Rounding the value before comparing it with zero would also work, but it hides the threshold in a digit count. A named constant with a comment is easier to question and adjust.

With an empty array, the present condition is true and Visible becomes false; under the new rule the length check fails and the column is left alone. With gaps of 0.0 and 1E-15, the present All is false and the column stays; under the new rule neither line counts as having a gap, so it is hidden. Gaps of 0.0 and 0.2 keep the column both ways, and two gaps of 0.0 hide it both ways.

NaN needs some care. Today NaN == 0.0 is false, so such a line keeps the column. A plain test for an absolute value above the tolerance would turn that around, because every ordered comparison with NaN is false. I therefore write the check as the negation of "at or below the tolerance", which keeps NaN on the visible side. Negative values beyond the tolerance keep the column as they do now, thanks to Math.Abs. A null line list still leaves the columns untouched, and a table without a Gap column is still accepted quietly.

I split the work into a decision about the lines, a test for one line and a step that hides a column by type, so InitializeNewItem reads as a statement of the rule. A general table of rules for every column type is tempting, but Gap is the only type this method deals with, and such a table would have a single entry. Tests should pin down the empty array, all zeros, residue on either side of zero, a value exactly at the tolerance, one real gap among zeros, and NaN.

@@ -21,10 +21,14 @@
 
 /// <summary>
 /// Editor that places transmission-line tables built from the board's layer stack.
+/// A new table hides its Gap column when the board has lines and none of them has a real gap.
 /// </summary>
 [Export(typeof(IDrawingItemEditor))]
 public class TransmissionLineTableEditor : DrawingItemEditorBase
 {
+  // Gaps up to this size are rounding residue. The value is negligible in any usual length unit.
+  private const double GapTolerance = 1E-9;
+
   public override DrawingDocumentItemType ItemType => DrawingDocumentItemType.TransmissionLineTable;
 
   public override DrawingDocumentItem CreateNewItem()
@@ -41,15 +45,26 @@
     var table = (TransmissionLineTable) this.Item;
     // Any missing link in the chain, or an empty table item, leaves the default columns untouched.
     TransmissionLineInfo[] lines = table?.BoardData?.LayerStack?.TransmissionLines?.Lines;
-    if (lines == null)
-      return;
-    // The Gap column is hidden only when every line has an exact zero gap. An empty line array
-    // also counts, because All returns true for it.
-    if (lines.All<TransmissionLineInfo>(x => x.Gap == 0.0))
-    {
-      TransmissionLineColumn transmissionLineColumn = table.Columns.FirstOrDefault<TransmissionLineColumn>(x => x.Type == TransmissionLineColumnType.Gap);
-      if (transmissionLineColumn != null)
-        transmissionLineColumn.Visible = false;
-    }
+    if (lines != null && IsGapColumnRedundant(lines))
+      HideColumn(table, TransmissionLineColumnType.Gap);
+  }
+
+  private static bool IsGapColumnRedundant(TransmissionLineInfo[] lines)
+  {
+    // Without any line there is nothing to judge by, so the column stays for lines defined later.
+    return lines.Length > 0 && !lines.Any<TransmissionLineInfo>(HasGap);
+  }
+
+  private static bool HasGap(TransmissionLineInfo line)
+  {
+    // Negated on purpose: a NaN gap is not known to be zero and must keep the column visible.
+    return !(Math.Abs(line.Gap) <= GapTolerance);
+  }
+
+  private static void HideColumn(TransmissionLineTable table, TransmissionLineColumnType type)
+  {
+    TransmissionLineColumn column = table.Columns.FirstOrDefault<TransmissionLineColumn>(x => x.Type == type);
+    if (column != null)
+      column.Visible = false;
   }
 }
